The active set solver picks how to solve its equality-constrained subproblems with fixed numbers. The factorization-based methods are considered only for 20 to 400 variables, and the Cholesky method is used only when the estimated condition number of the quadratic term is below 1e12. Users with unusual problem sizes or badly scaled objectives cannot steer this choice. For example, they cannot use the Cholesky path on a 10-variable problem, or rule it out on a borderline-conditioned one. These limits should be adjustable on the solver. Invalid values should be rejected, and the current behaviour should remain the default.

Near the end of OnInit, the solver decides how each iteration will solve the equality-constrained subproblem. It sets denseInverseAllowed to true only when inverseCost.RowCount is at most 400 and at least 20. Outside that window, method becomes SolveMethod.Augmented. Inside it, choleskyUsable is computed as cholesky.TryDecompose() && cholesky.EstimateConditionNumber() < 1e12, and the method is AGP1 when that holds and AGP2 otherwise. All three numbers are literals in the code, and the comment above them repeats the 20 to 400 range.

These thresholds are heuristics about cost and numerical safety, and they cannot suit every problem. A user with a small, well-conditioned dense problem may want the Cholesky-based path below 20 variables. A user whose Q factors but is poorly scaled may want a stricter limit than 1e12, so that AGP2's orthogonal factorization is used instead. Today both need a code change. The class already exposes an option as a plain property, DumpCholesky, so adding tuning knobs next to it fits the existing surface.

I will add three public properties. MinimumDenseVariableCount and MaximumDenseVariableCount bound the variable counts for which the factorization-based methods may be chosen. CholeskyConditionLimit is the exclusive upper bound on the estimated condition number for AGP1. They are backed by fields initialised to 20, 400 and 1e12, so a solver that nobody configures behaves exactly as now. OnInit reads the fields in place of the literals, keeping the inclusive comparisons on both ends of the range and the strict less-than on the condition number.

I considered exposing the method choice itself, letting a caller force Augmented, AGP1 or AGP2. SolveMethod is a private enum, and forcing AGP1 on a matrix whose Cholesky decomposition fails would break the solver rather than degrade it. Thresholds keep the automatic fallbacks intact. Even a huge condition limit still requires TryDecompose to succeed before AGP1 is picked. Making the unused SolveRangeSpace reachable is another option the file suggests, but that changes the algorithm, not the selection, and is outside this need.

Validation belongs in the setters. A negative variable count makes no sense, so both count setters throw ArgumentOutOfRangeException for values below zero. A condition number is never below 1, so the limit setter rejects NaN and anything below 1. PositiveInfinity is accepted and means that any matrix that decomposes and has a finite estimate qualifies. ArgumentOutOfRangeException lives in System, which the file already imports.

I deliberately do not cross-check the minimum against the maximum in the setters. Callers set properties one at a time. Raising both bounds, for example from 20..400 to 500..1000, would fail on the first assignment if the minimum were checked against the current maximum. Instead, a minimum above the maximum simply leaves the dense window empty, so every problem uses the augmented system. That is a well-defined result, and I will say so in the documentation.

The selection runs inside OnInit every time, not just on the first initialization, because the block is not guarded by !initialized. So changing a property between runs takes effect on the next Init or Run. That raises one detail. When the count falls outside the window, the current code leaves choleskyUsable untouched. That was harmless with fixed thresholds, because the variable count of a given solver never changes. With adjustable bounds, a run that found Cholesky usable followed by one configured out of the window would leave a stale true behind. Apart from the selection itself, the only reader is SolveRangeSpace, which nothing calls yet, but I will reset choleskyUsable to false in the augmented branch so the flag always matches the current decision.

Take a problem with 10 variables and Q equal to the identity. Today 10 is below 20, so denseInverseAllowed is false and the method is Augmented. With MinimumDenseVariableCount set to 5, 10 lies in 5..400. TryDecompose succeeds, the estimated condition number of the identity is 1, which is below 1e12, and the method becomes AGP1.

Now take 50 variables with a Q that decomposes but has an estimated condition number around 1e13. Today that fails the 1e12 test and the method is AGP2. With CholeskyConditionLimit raised to 1e14 the test passes and AGP1 is used. With the limit left at 1e12 nothing changes. With MaximumDenseVariableCount set to 40, 50 falls outside the window and the method is Augmented, with choleskyUsable reset to false.

Boundary values must behave exactly as the comparisons read. A problem with exactly MinimumDenseVariableCount or exactly MaximumDenseVariableCount variables is inside the window, as 20 and 400 are today. A condition estimate equal to the limit is rejected, as an estimate of exactly 1e12 is today. Setting the minimum to 0 and the maximum to int.MaxValue makes every size eligible, which is a legitimate way to opt out of the size heuristic altogether.

The comments around the selection need updating. The numbered explanation mentions "small or large numbers of variables", and the comment above denseInverseAllowed states the fixed 20 to 400 range. Both become false once the range is configurable, so I will phrase them in terms of the configured bounds and condition limit. Nothing else in the file refers to these numbers. The separate 200-row sparse threshold inside SolveAugmented picks between dense and sparse augmented solves, not between methods, so I leave it alone.

A test should check several things. The defaults are 20, 400 and 1e12. The setters throw for a negative count, for NaN, and for a limit of 0.5. A limit of PositiveInfinity is accepted. With the minimum lowered, a 10-variable identity-Q problem still reaches the same optimum as before. Because every method solves the same subproblem, any configuration should yield the same optimal value within tolerance, and that comparison is the most useful check.

@@ -58,6 +58,13 @@
 		// Whether the Cholesky decomposition can be used
 		bool choleskyUsable = false;
 
+		// Range of variable counts for which the factorization-based methods may be chosen.
+		int minimumDenseVariableCount = 20;
+		int maximumDenseVariableCount = 400;
+
+		// Estimated condition numbers of Q at or above this value rule out the Cholesky method.
+		double choleskyConditionLimit = 1e12;
+
 		#endregion
 
 		#region Constructors
@@ -103,6 +110,59 @@
 		{
 			get { return dumpCholesky; }
 			set { dumpCholesky = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest number of variables for which the subproblems may be
+		/// solved with a method based on a factorization of the quadratic term.
+		/// </summary>
+		/// <remarks>Below this number the full augmented system is always solved. If this value
+		/// exceeds <see cref="MaximumDenseVariableCount"/>, the augmented system is always used.
+		/// The default is 20. Changes take effect at the next initialization.</remarks>
+		public int MinimumDenseVariableCount
+		{
+			get { return minimumDenseVariableCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minimumDenseVariableCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of variables for which the subproblems may be
+		/// solved with a method based on a factorization of the quadratic term.
+		/// </summary>
+		/// <remarks>Above this number the full augmented system is always solved.
+		/// The default is 400. Changes take effect at the next initialization.</remarks>
+		public int MaximumDenseVariableCount
+		{
+			get { return maximumDenseVariableCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maximumDenseVariableCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the estimated condition number of the quadratic term at or above which
+		/// the Cholesky-based method is not used.
+		/// </summary>
+		/// <remarks>The value must be at least 1. <see cref="Double.PositiveInfinity"/> only
+		/// requires the Cholesky decomposition to succeed. The default is 1e12.
+		/// Changes take effect at the next initialization.</remarks>
+		public double CholeskyConditionLimit
+		{
+			get { return choleskyConditionLimit; }
+			set
+			{
+				if (Double.IsNaN(value) || value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				choleskyConditionLimit = value;
+			}
 		}
 		/// <summary>
 		/// Gets the active set.
@@ -264,19 +324,27 @@
 			}
 
 			// Decide how to solve the equality constrained subproblems:
-			// 1) For small or large numbers of variables, solve the full augmented system.
+			// 1) For numbers of variables outside the configured range, solve the full augmented system.
 			// 2) Otherwise, use the Cholesky factorization of Q if it is usable,
 			//    and an orthogonal factorization of the active constraints if not.
 			cholesky = inverseCost.GetCholeskyDecomposition();
-			// Methods based on a dense inverse are chosen only for 20 to 400 variables. Outside
-			// that range the augmented system is always used.
-			bool denseInverseAllowed = inverseCost.RowCount <= 400 && inverseCost.RowCount >= 20;
+			// Methods based on a dense inverse are chosen only for MinimumDenseVariableCount to
+			// MaximumDenseVariableCount variables, both inclusive. Outside that range the
+			// augmented system is always used.
+			bool denseInverseAllowed = inverseCost.RowCount <= maximumDenseVariableCount
+				&& inverseCost.RowCount >= minimumDenseVariableCount;
 			if (!denseInverseAllowed)
+			{
 				method = SolveMethod.Augmented;
+				// The bounds may have changed since an earlier initialization.
+				choleskyUsable = false;
+			}
 			else
 			{
-				// If Q is not positive definite, or close to singular, we cannot use Cholesky.
-				choleskyUsable = cholesky.TryDecompose() && cholesky.EstimateConditionNumber() < 1e12;
+				// If Q is not positive definite, or its estimated condition number reaches
+				// CholeskyConditionLimit, we cannot use Cholesky.
+				choleskyUsable = cholesky.TryDecompose()
+					&& cholesky.EstimateConditionNumber() < choleskyConditionLimit;
 				if (choleskyUsable)
 					method = SolveMethod.AGP1;
 				else
